When two item text group forms are open at once, they disturb each other. Loading one makes the handler skip the next resize of whichever form is resized first, and every resize then goes through the resizer of the form loaded last. The "Load" counter that cancels matrix loads is likewise read from the active form, not the one whose matrix is loading. Each open form should follow its own load, resize and counter. Resize events of a form that has not loaded yet should be ignored, and nothing should pile up for closed forms.

The resize logic rests on two members, `rectangleResizer` and `isFormResizedForInitialization`, and each holds a single value for the whole handler. `HandleEvent` accepts an event purely by comparing `FormTypeEx` with one form type, so nothing ties a handler instance to one particular form. The flag only works at all if the instance outlives a single event, so the same instance most likely serves every open form of that type. With one form open the single values are enough, but with two they are shared state that belongs to neither.

The flag is the clearer half of the problem. Loading a form sets `isFormResizedForInitialization` to true so that the resize event raised after loading is skipped. The resize handler tests that flag without looking at `FormUID` and clears it after every event. Whichever form raises the next resize event therefore consumes the skip, even if it finished loading long ago.

Take two forms with the UIDs "F_10" and "F_11". "F_10" loads, its first resize is skipped, and the flag becomes false. Then "F_11" loads and the flag is true again. If "F_10" raises a resize event before "F_11" does, the present lines ignore it, so the items on "F_10" are not rescaled, and they clear the flag. The initial resize event of "F_11" then finds the flag false and calls `Resize`, which is exactly the call the flag is meant to prevent.

With a state kept per UID, the same sequence comes out right. When "F_11" loads, only the entry for "F_11" gets `SkipNextResize` set to true. The resize of "F_10" finds its own entry with false and calls `Resize` on its own resizer. The first resize of "F_11" finds true, is skipped, and sets that entry to false. The order in which the two forms raise their events no longer matters.

The resizer has the same ownership problem. Loading "F_11" overwrites `rectangleResizer`, and every later resize of "F_10" then goes through the instance created for "F_11". Both start from the same layout, so this is harmless if `RectangleResizer` keeps nothing after construction. If it remembers a previous size or item positions, which I would have to check, one form is scaled from the measurements of the other. One instance per form is right in either case and costs very little.

The "Load" counter is a third instance of the same mistake. It lives in a form's user data source, so it is already per form, but `OnMatrixLoadBefore` fetches it from `Forms.ActiveForm`. The form whose matrix is loading need not be the active one. Suppose "F_10" is active with "0" and a matrix loads on "F_11", where the counter is "1". The present line reads "0" from "F_10" and the load goes ahead, while the "1" on "F_11" stays behind to cancel some later load. Taking the form from `itemEvent.CurrentForm` reads the "1", cancels this load and stores "0".

I use `CurrentForm` there because the resize handler already gets its form that way, so the file keeps one convention. `Forms.Item(FormUID)` would also work, but it would add a second way of asking the same question. I assume `CurrentForm` is usable in a before event as it is in the after events, and that deserves a quick manual check. The counter's own rule, where a positive count cancels one load and is decremented, stays as it is.

For the resize state I want a small private class, `FormResizeState`, holding the resizer and the skip mark, in a dictionary keyed by `FormUID`. Two parallel dictionaries would also do, but they could drift apart, whereas the two values are always created together at load. Storing the mark in another user data source, next to "Load", would make it per form too, but it would touch the form definition, and the resizer object could not live there anyway. A plain dictionary keeps the whole matter inside this class.

The constructor of `FormResizeState` sets `SkipNextResize` to true, so a form that has just loaded always starts by skipping one event. All three branches of the load code go through `RememberForm`, which replaces whatever was stored under that UID. If a UID is ever reused for a newly opened form, the old resizer and mark are thrown away rather than inherited. The sizes do not change: the height and width read from the XML, or 330 by 520 when either is zero or reading fails.

Resize events that arrive before the form has loaded need a decision. Today the first such event after the handler is constructed is skipped because the flag starts true. A second one would call `Resize` on a `rectangleResizer` that, as the constructor comment says, this class assigns only in `OnFormLoadAfter`. For a later form, the flag may already be false and the event would use another form's resizer. With the dictionary, a UID without an entry simply has nothing to be rescaled with, so the event is ignored. Loading then stores the entry and skips one event as before.

Entries must not pile up over a long session. The natural place to drop one would be an unload event, but I do not know which hook, if any, the base class offers for that, and I would rather not guess at an override. Instead `RememberForm` first compares the stored UIDs with the forms the application currently has open and removes the rest. The dictionary may hold a few closed forms until the next load, which is harmless, and it stays about as small as the number of open forms.

That cleanup must never stop a form from loading correctly. The open UIDs are collected completely before anything is removed, so an error halfway through the `Forms` collection, for instance because a form is closing, removes nothing. The exception is swallowed, and the next load tries again. The new entry is stored after the cleanup, so the loading form cannot be removed by its own call, even if it should not appear in the collection yet.

The two shared members are not declared as fields of this class in the way the new dictionary is; they are probably inherited, like `ItemsToValidate`. This class stops assigning them, and I leave their declarations alone because other handlers probably use them. What still has to be checked is that no base class code reads them on this handler's behalf. The header comment describes the old flag, so it has to describe the per-form state instead.

A test should drive the handler with two UIDs. It should load both, raise a resize on the first and then on the second, and expect the first to be rescaled after its own initial skip while the second is skipped exactly once. It should also pin down that a resize before loading does nothing, that reloading a UID skips one event again, and that a closed form's entry is gone after the next load. For the counter, one form should be active with "0" while the other holds "1", and the load on the other form should be cancelled and leave "0" there.

@@ -2,8 +2,9 @@
  * Handles item events for the item text group form: it cancels matrix loads while a "Load" counter
  * in the form's user data source is positive, rebuilds the form through the item text group
  * document when a watched item changes, and rescales the form from a default size read from its
- * layout XML. OnFormLoadAfter creates rectangleResizer and sets isFormResizedForInitialization,
- * and OnFormResizeAfter reads that flag to skip the first resize event that follows and act on
+ * layout XML. Several of these forms can be open at once, so the resize handling keeps one
+ * FormResizeState per form UID: OnFormLoadAfter stores a fresh one, and OnFormResizeAfter reads
+ * its SkipNextResize mark to skip the first resize event that follows on that form and act on
  * later ones.
  */
 using CylaLia.Core;
@@ -27,11 +28,29 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// What the resize handling remembers about one loaded form.
+        /// </summary>
+        private sealed class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // Starting true makes the resize event raised after loading be skipped.
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
+        // Keyed by form UID. Entries are added when a form loads and dropped once it is closed.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemTextGroupEventHandler()
         {
-            // Starting true makes the first resize event skip Resize; in this class
-            // rectangleResizer is only assigned in OnFormLoadAfter.
-            isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -39,7 +58,9 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;          
+                // The counter belongs to the form whose matrix is loading, which need not be the
+                // active form.
+                var form = itemEvent.CurrentForm;
                 try
                 {
                     // Each positive count cancels one load and decrements it: a value of "2"
@@ -123,16 +144,14 @@
                     // A zero in either dimension falls back to the fixed 330 by 520 size, and the
                     // same size is used below if reading the XML throws.
                     if (height == 0 || width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
+                        RememberForm(FormUID, new RectangleResizer(330, 520));
                     else
-                        rectangleResizer = new RectangleResizer(height, width);
+                        RememberForm(FormUID, new RectangleResizer(height, width));
                 }
                 catch (Exception ex)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Setting the flag again makes the resize event raised after loading be skipped.
-                isFormResizedForInitialization = true;
+                    RememberForm(FormUID, new RectangleResizer(330, 520));
+                }
             }
             catch(Exception ex)
             {
@@ -143,15 +162,22 @@
         {
             try
             {
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
-                {
-                    Form oForm = itemEvent.CurrentForm;
-
-                    this.rectangleResizer.Resize(oForm);
-                }
-                // The flag is cleared after every resize event, so only one event is skipped:
-                // after a load the first resize is ignored and a later user resize calls Resize.
-                isFormResizedForInitialization = false;
+                FormResizeState state;
+                // A form without a stored state has not loaded yet, so there is no resizer for it
+                // and its resize events are ignored.
+                if (resizeStates.TryGetValue(FormUID, out state))
+                {
+                    if (!itemEvent.BeforeAction && !state.SkipNextResize)
+                    {
+                        Form oForm = itemEvent.CurrentForm;
+
+                        state.Resizer.Resize(oForm);
+                    }
+                    // The mark is cleared after every resize event of this form, so only one event
+                    // is skipped: after a load the first resize is ignored and a later user resize
+                    // calls Resize.
+                    state.SkipNextResize = false;
+                }
             }
             catch(Exception ex)
             {
@@ -162,6 +188,35 @@
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
+        private void RememberForm(string formUID, RectangleResizer resizer)
+        {
+            ForgetClosedForms();
+            // A fresh state replaces whatever was stored under this UID, so the resize event raised
+            // after loading is skipped for this form and for no other.
+            resizeStates[formUID] = new FormResizeState(resizer);
+        }
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                // All open UIDs are collected before anything is removed, so a failure while
+                // reading the forms leaves every stored state in place.
+                var openForms = new HashSet<string>();
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                foreach (var formUID in new List<string>(resizeStates.Keys))
+                {
+                    if (!openForms.Contains(formUID))
+                        resizeStates.Remove(formUID);
+                }
+            }
+            catch
+            {
+                // Only housekeeping: the next form load tries again.
+            }
+        }
         #endregion private methods
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
